GetAssetIDToAssetPackageIDMap gives incomplete results when references are chained. If asset A points at asset B and B points at asset C, whether A ends up with C's packages depends on which of A and B is handled first. When it goes wrong, A silently lacks packages it needs, or has no entry at all.

Every asset should be mapped to the packages of all assets it reaches, at any depth and in any order, including when references form a loop. The "not found" message should appear only when a reference leads to no package at all.

The map is meant to say which packages an asset needs. The first pass collects two things: the package IDs an asset's own components declare, and the other assets it points at, kept in pendingChangeMap. The second pass then walks pendingChangeMap and, for each reference, appends whatever list the referenced asset has in assetIDToAssetPackageIDMap at that moment. The weakness is in that last phrase, because the same map is both the source being read and the target being written.

For one level of reference this works, since every direct package ID is in place before the second pass starts. For two levels it works only by luck. If the middle asset has already been processed, its list includes what it inherited and the outer asset picks all of it up. If the middle asset comes later, the outer asset copies a list that is still incomplete, and nothing ever returns to it.

Take A pointing at B, B pointing at C, with direct packages p1, p2 and p3 respectively, and A handled before B. Today A takes B's list while it is still [p2] and ends as [p1, p2]. B is handled next and becomes [p2, p3]. A never learns about p3. With B handled first, the same data gives A [p1, p2, p3]. One set of references should not have two answers.

It is worse when the middle asset declares nothing itself. Suppose only C has a package, p3, and A is again handled first. B has no key yet, so the ContainsKey check fails, the code logs "Pending AssetID[B] not found." and A gets no key. A moment later B is given [p3]. The log message is misleading too, because B does lead to a package; it just had not been worked out at that point.

The consequence lands on whoever consumes the map. PELRIMEXCacheEpisodeSource hands the result straight to SetAssetIDMap on the episode node, so an incomplete list there probably means that a package is not requested when the asset is needed. I have not confirmed how the node uses it, but the map itself is wrong regardless, and this is the place to put it right.

I want the second pass to read only data that does not change while it runs. So the first pass fills directAssetPackageIDMap, which holds nothing but what components declare, and the second pass builds assetIDToAssetPackageIDMap as a separate result. For each reference it asks a helper, CollectAssetPackageIDs, for the direct packages of the referenced asset and of everything reachable from it. Since neither input is modified, the handling order can no longer affect which packages are found.

One alternative is to keep the existing loop and repeat it until no list grows. That would reach the right sets, but the order inside each list would depend on the round in which an ID arrived, and the not-found message would fire in early rounds for assets that resolve later. Sorting the assets so that referenced ones come first is another option, but it has no answer for a loop. A plain walk from each reference deals with both.

Loops need care. Nothing in these lines stops A from pointing at B while B points back at A, and the present single sweep at least always finishes. The helper therefore keeps a HashSet of visited IDs and skips any asset it has already taken. With A declaring p1 and B declaring p2, A still becomes [p1, p2] and B still becomes [p2, p1], exactly what the present code yields. I use an explicit Stack instead of recursion so that a long chain does not deepen the call stack.

I would like to keep list order where the answer is already right. Today an asset's own IDs come first, followed by each reference's list in turn, and Distinct keeps the first occurrence. The helper goes depth first and pushes references in reverse, so the first recorded one is visited first. For a chain where the middle asset was handled early, that gives the same sequence as now. Where packages were missing, they appear right after those of the asset that leads to them, which can be before a later reference's packages.

Duplicates have a small subtlety. A direct list can hold the same package twice if several components declare it, and today it is deduplicated only when a merge takes place. I keep that: if no reference yields anything, the asset keeps its direct list untouched, or stays without a key. An asset that points at itself and declares [p1, p1] also still ends as [p1], because the helper returns its own packages and the merge then runs.

The result map starts as a copy of the direct one, and that copy shares the list objects. That is safe only if nobody appends to them during the second pass, so the merge must always create a new list through Concat, Distinct and ToList. I want a comment saying so, because going back to AddRange on the map entry would quietly change the input of later walks and bring back the dependence on order.

The not-found message keeps its text and still refers to the asset named directly by the reference. What changes is when it appears: only if the whole walk from that asset finds no package. In the second example it is no longer logged for B, and A is mapped to [p3]. A reference to an asset that has neither packages nor onward references is still logged and still contributes nothing. A null ID in the reference list still fails with an ArgumentNullException, since TryGetValue rejects it just as ContainsKey does.

The cost is some repeated walking, because a shared asset is visited again for every reference that leads to it. Remembering finished lists would avoid that, but inside a loop a remembered list can be partial, which is the very mistake I am trying to remove. I expect reference graphs in an episode to be small, so I prefer the simple version. The signature and return type stay as they are, so the caller needs no change.

Tests should pin down the chain from A through B to C with A listed first and again with B listed first, expecting [p1, p2, p3] for A both times. A second case should give B no packages and expect A to receive [p3]. Further cases should cover two assets pointing at each other, an asset pointing at itself, and a reference that leads nowhere while the referencing asset has a repeated direct package, whose list must remain as it was. The comment at the top of the file and the ones around both passes also need to describe the deeper resolution.

@@ -4,9 +4,10 @@
  * against the URL given to InitWithUrl, so that call must come before
  * GetAssetIDToAssetPackageIDMap. The first pass records each component's own package ID and,
  * separately, the other assets an asset points at through "asset-id" or "marker-id" inputs. The
- * second pass copies the package lists of those referenced assets onto the referencing asset. For
- * example, if asset A declares package p1 and asset B has an "asset-id" input with value A, B ends
- * up mapped to [p1].
+ * second pass gives the referencing asset the package lists of those referenced assets and of
+ * every asset they reference in turn, whatever the order of the assets in the file. For example,
+ * if asset A declares package p1 and asset B has an "asset-id" input with value A, B ends up
+ * mapped to [p1], and so does an asset C whose "asset-id" input has value B.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,10 @@
             _url = url;
         }
 
+        /// <summary>
+        /// Maps each asset ID to its own package IDs, followed by those of every asset it reaches
+        /// through references, at any depth. References may form a cycle.
+        /// </summary>
         public Dictionary<string, List<string>> GetAssetIDToAssetPackageIDMap(PELRIMEXEpisode episode)
         {
             // Timing is used only for the elapsed-time log at the end.
@@ -65,7 +70,9 @@
             string assetDefinitionRelativePath = episodeConfigJson.Value<string>("assetsPath");
             string rawEpisodeAssetsText = ReadFileAtPath(assetDefinitionRelativePath);
             JArray assetsJson = JArray.Parse(rawEpisodeAssetsText);
-            Dictionary<string, List<string>> assetIDToAssetPackageIDMap = new Dictionary<string, List<string>>();
+            // Holds only the package IDs that an asset's own components declare. The second pass
+            // reads it but never changes it.
+            Dictionary<string, List<string>> directAssetPackageIDMap = new Dictionary<string, List<string>>();
             // Maps an asset ID to the asset IDs it references; these are resolved only after every
             // direct package ID is known.
             Dictionary<string, List<string>> pendingChangeMap = new Dictionary<string, List<string>>();
@@ -82,14 +89,14 @@
                     var contentId = body.Value<string>("contentId");
                     var assetPackageID = body.Value<string>("assetPackageId");
                     // Null or empty package IDs are skipped. Duplicates from several components
-                    // stay in the list unless a merge below deduplicates it.
+                    // stay in this list; a merge below builds a new list without them.
                     if (!string.IsNullOrEmpty(assetPackageID))
                     {
-                        if (!assetIDToAssetPackageIDMap.ContainsKey(assetID))
+                        if (!directAssetPackageIDMap.ContainsKey(assetID))
                         {
-                            assetIDToAssetPackageIDMap[assetID] = new List<string>();
+                            directAssetPackageIDMap[assetID] = new List<string>();
                         }
-                        assetIDToAssetPackageIDMap[assetID].Add(assetPackageID);
+                        directAssetPackageIDMap[assetID].Add(assetPackageID);
                     }
 
                     JArray assetProperties = body.Value<JArray>("assetProperties");
@@ -127,31 +134,38 @@
                     }
                 }
             }
-            // Second pass: each reference adds the referenced asset's packages as they stand in
-            // the map at that point.
+            // Second pass: each reference adds the packages of the referenced asset and of every
+            // asset reachable from it. Only the direct lists are read, so the order in which
+            // assets are handled does not matter. The result shares its initial lists with the
+            // direct map, so a merge must always store a new list.
+            Dictionary<string, List<string>> assetIDToAssetPackageIDMap = new Dictionary<string, List<string>>(directAssetPackageIDMap);
             foreach (var assetID in pendingChangeMap.Keys)
             {
+                var inheritedPackageIDList = new List<string>();
                 var associatedAssetIDList = pendingChangeMap[assetID];
                 foreach (var associatedAssetID in associatedAssetIDList)
                 {
-                    // A referenced asset with no package IDs is logged and skipped, so the
-                    // referencing asset gets nothing from it.
-                    if (assetIDToAssetPackageIDMap.ContainsKey(associatedAssetID))
-                    {
-                        var assetPackageIDList = assetIDToAssetPackageIDMap[associatedAssetID];
-                        if (!assetIDToAssetPackageIDMap.ContainsKey(assetID))
-                        {
-                            assetIDToAssetPackageIDMap[assetID] = new List<string>();
-                        }
-                        assetIDToAssetPackageIDMap[assetID].AddRange(assetPackageIDList);
-                        // Distinct keeps the first occurrence of each ID, so [p1, p2] merged with
-                        // [p2, p3] becomes [p1, p2, p3].
-                        assetIDToAssetPackageIDMap[assetID] = assetIDToAssetPackageIDMap[assetID].Distinct().ToList();
+                    var assetPackageIDList = CollectAssetPackageIDs(associatedAssetID, directAssetPackageIDMap, pendingChangeMap);
+                    // A reference that leads to no package ID at all is logged and skipped, so
+                    // the referencing asset gets nothing from it.
+                    if (assetPackageIDList.Count > 0)
+                    {
+                        inheritedPackageIDList.AddRange(assetPackageIDList);
                     }
                     else
                     {
                         UnityEngine.Debug.LogFormat("Pending AssetID[{0}] not found.", associatedAssetID);
                     }
+                }
+                // With nothing to merge, the asset keeps its direct list or stays without a key.
+                if (inheritedPackageIDList.Count > 0)
+                {
+                    var ownPackageIDList = directAssetPackageIDMap.ContainsKey(assetID)
+                        ? directAssetPackageIDMap[assetID]
+                        : new List<string>();
+                    // Distinct keeps the first occurrence of each ID, so [p1, p2] merged with
+                    // [p2, p3] becomes [p1, p2, p3].
+                    assetIDToAssetPackageIDMap[assetID] = ownPackageIDList.Concat(inheritedPackageIDList).Distinct().ToList();
                 }
             }
             sw.Stop();
@@ -161,6 +175,46 @@
             return assetIDToAssetPackageIDMap;
         }
 
+        /// <summary>
+        /// Returns the direct package IDs of startAssetID, then those of every asset reachable
+        /// from it, depth first in the order the references were recorded. The list may hold
+        /// duplicates and is empty if no asset on the way declares a package.
+        /// </summary>
+        private static List<string> CollectAssetPackageIDs(string startAssetID,
+            Dictionary<string, List<string>> directAssetPackageIDMap,
+            Dictionary<string, List<string>> referencedAssetIDMap)
+        {
+            var collectedPackageIDList = new List<string>();
+            var visitedAssetIDs = new HashSet<string>();
+            var assetIDsToVisit = new Stack<string>();
+            assetIDsToVisit.Push(startAssetID);
+            while (assetIDsToVisit.Count > 0)
+            {
+                var assetID = assetIDsToVisit.Pop();
+                // Each asset is taken once, which also ends the walk when references form a cycle.
+                if (!visitedAssetIDs.Add(assetID))
+                {
+                    continue;
+                }
+                List<string> directPackageIDList;
+                if (directAssetPackageIDMap.TryGetValue(assetID, out directPackageIDList))
+                {
+                    collectedPackageIDList.AddRange(directPackageIDList);
+                }
+                List<string> referencedAssetIDList;
+                if (referencedAssetIDMap.TryGetValue(assetID, out referencedAssetIDList))
+                {
+                    // Pushed in reverse so that the first reference is visited first.
+                    for (int i = referencedAssetIDList.Count - 1; i >= 0; i--)
+                    {
+                        assetIDsToVisit.Push(referencedAssetIDList[i]);
+                    }
+                }
+            }
+
+            return collectedPackageIDList;
+        }
+
         private JToken ReadEpisodeConfigJson()
         {
             var rawEpisodeConfigJson = ReadFileAtPath(_configFileName);
